Dropping a dragged graphic can leave it half updated. If its new position, date or task offset cannot be worked out, the graphic already has its new bounds and the project is flagged as modified, while the anchor is stale or only partly changed. Such a failure should leave the graphic and the modified flag as they were. A control with no graphic should not start a drag, clear the active graphic or crash on drop. A control without a view model, or a drop made when the main chart is missing, should fail with a message that states the cause. Successful drops must store what they store today.

The drop code in MouseUnInit does two jobs on the Graphic. It stores the control's bounds, then it derives an anchor from them: StartPosition and Startdate for datePos, LeftOfTask and TopOfTask for task. The bounds and the modified flag are written first, and the calls that can fail come afterwards. Nothing undoes the earlier writes if one of those calls throws, so the order itself is the cause of the problem.

Take a datePos graphic at Left 100 and Top 50, dropped at Left 240 and Top 900, with a task area margin of 20 on the left and 30 at the top. The present lines set ProjectIsModified, store 240 and 900, assign the StartPosition computed for 220, and then ask for the date at 870. If that date conversion throws, the graphic has new bounds, a new StartPosition and the old Startdate. Those values do not belong together, and the flag invites the user to save them.

Whether ConvertPointToDate really throws for extreme coordinates still has to be checked in TaskCanvas; date arithmetic far off the chart probably can. The reordering does not depend on that answer. Reading the margin goes through MainWindow and mainChartCtrl, and either being null breaks the sequence in the same place, after the bounds are stored.

The cure is to work out everything first and write last. In the datePos case I read the margin and do both conversions into locals, and only then store the bounds and the two results. For the example above, a failing date conversion now leaves 100, 50, the old StartPosition and the old Startdate, and ProjectIsModified is not touched. When both conversions succeed, the inputs are still 220 and 870 and the same values are stored in the same order.

The alternative is to keep the present order and wrap it in a try block that restores the old values on failure. That means remembering the four bounds, the anchor values and the modified flag, and assigning them back through setters that may well notify bindings. It also has to be kept in step with every new anchor kind. Computing first needs no undo at all, and the original exception still reaches the caller with its own type and text.

Because each case now decides when the bounds are written, the comparison and the four assignments move into one helper, SaveBounds. The comparison has to stay ahead of the assignments there, otherwise it would always find the values equal and never flag the project. The helper is called from every branch, including a default one, since a graphic whose LinkedTo is neither datePos nor task still has its bounds stored today and must keep that.

The task case has a quieter path: GetTaskCorner may return no value. Today the bounds are saved and the old offsets kept, and I preserve exactly that, because refusing the drop would be a different decision about behaviour. With a corner at 100, 40, a drop at 240, 90 and the same margin, the offsets are 120 and 20 before and after. I keep the subtraction in its present order, corner first and margin second, so not even floating-point rounding shifts.

A control whose DataContext is not a Graphic is the second gap. MouseInit then puts null into ActiveGraphic and captures the mouse, which begins a drag of nothing. The project control looks up the dragged control through the active graphic's Id, so a null there is a poor thing to leave behind. Returning before either step keeps the current active graphic. I still mark the press as handled, so what the elements behind receive does not change.

On the drop side, the same missing graphic gives a null reference error at the first comparison. There is nothing to store in that situation, and a DataContext can legitimately disappear while a drag is under way, so I return quietly, just as the code already does for an unset canvas position. Throwing a better-worded exception there would only turn a harmless event into a crash for the user.

A missing view model is different, because it is a programming mistake: the parameterless constructor sets _vm to null and the handlers need it. I answer that with an InvalidOperationException naming the constructor to use, in place of a bare null reference. Checking the argument in the other constructor would catch it earlier, but the graphic canvas passes its own field there, and I would first have to confirm that this field is never null at that moment. Checking at the point of use carries no such risk. A missing main chart gets its own message in the same manner, from the helper that reads the margin.

Some things have to move along with this. The exception type needs the System namespace imported. The file's opening comment describes bounds first and anchor second, which stops being true, and the constructor summary should say what the handlers do without a view model. I leave the handling of a null TaskCanvas alone: the project control passes its own task area, and with the new order a null would fail before anything is written anyway.

Tests should pin the half-update first: a datePos drop whose date conversion throws must leave the bounds, StartPosition, Startdate and ProjectIsModified as they were. Next come the successful drops for datePos and task with the numbers above, a task without a corner that keeps its offsets but stores its bounds, and a drop with unchanged bounds that does not flag the project. Finally, a press without a Graphic must keep ActiveGraphic and take no capture, and a control without a view model must raise the InvalidOperationException. These need a WPF thread and a stand-in task canvas, so part of it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that shows one Graphic, taken from its DataContext, and lets it be moved on a
  * canvas. MouseInit makes that graphic active in the main view model and captures the mouse.
- * MouseUnInit, called from outside, releases the capture and copies the control's canvas position
- * and rendered size back into the Graphic. It then recomputes the graphic's anchor, either as a
- * position and date or as an offset from its task's corner.
+ * MouseUnInit, called from outside, releases the capture and works out the graphic's anchor, either
+ * as a position and date or as an offset from its task's corner. Only then does it write the canvas
+ * position, rendered size and anchor into the Graphic, so a failed conversion leaves it unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
         private MainViewModel _vm;
 
         /// <summary>
-        /// Leaves both references null, while the mouse handlers read _vm, so they need the other
-        /// constructor.
+        /// Leaves both references null. The mouse handlers need _vm and throw an
+        /// InvalidOperationException without it, so a movable graphic needs the other constructor.
         /// </summary>
         public ChartGraphic()
         {
@@ -42,7 +43,17 @@
 
         private void MouseInit(object sender, MouseButtonEventArgs e)
         {
+            CheckViewModel();
+
             Graphic g = DataContext as Graphic;
+
+            // Without a graphic there is nothing to drag, so the active one is kept.
+            if (g == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
             _vm.ActiveGraphic = g;
             // Capturing keeps mouse events coming to this control while the pointer leaves its
             // bounds during a drag.
@@ -64,25 +75,27 @@
 
             Graphic g = DataContext as Graphic;
 
-            // Compared before the assignments below, so the project is flagged only on a real
-            // change.
-            if (g.Left != oldleft || g.Top != oldTop || g.Width != ActualWidth || g.Height != ActualHeight)
-            {
-                _vm.ProjectIsModified = true;
-            }
-            
-            g.Left = oldleft;
-            g.Top = oldTop;
-            g.Width = ActualWidth;
-            g.Height = ActualHeight;
+            // The graphic may be gone by the time of the drop; there is nothing to store then.
+            if (g == null) return;
 
+            CheckViewModel();
+
+            Thickness margin;
+
+            // Each case does everything that can fail before SaveBounds, so that a failure leaves
+            // neither a half-updated graphic nor a project wrongly flagged as modified.
             switch (g.LinkedTo)
             {
                 case GraphicLinkedTo.datePos:
                     // Subtracting the task area's margin turns canvas coordinates into task area
                     // coordinates for the conversion.
-                    g.StartPosition = taskCanvas.ConvertPointToPosition(g.Left - _vm.MainWindow.mainChartCtrl.taskArea.Margin.Left);
-                    g.Startdate = taskCanvas.ConvertPointToDate(g.Top - _vm.MainWindow.mainChartCtrl.taskArea.Margin.Top);
+                    margin = GetTaskAreaMargin();
+                    var startPosition = taskCanvas.ConvertPointToPosition(oldleft - margin.Left);
+                    var startDate = taskCanvas.ConvertPointToDate(oldTop - margin.Top);
+
+                    SaveBounds(g, oldleft, oldTop);
+                    g.StartPosition = startPosition;
+                    g.Startdate = startDate;
                     break;
                 case GraphicLinkedTo.task:
                     Point? c = taskCanvas.GetTaskCorner(g.TaskId);
@@ -90,14 +103,55 @@
                     // If no corner is found for the task, the old offsets are kept.
                     if (c.HasValue)
                     {
-                        g.LeftOfTask = g.Left - c.Value.X - _vm.MainWindow.mainChartCtrl.taskArea.Margin.Left;
-                        g.TopOfTask = g.Top - c.Value.Y - _vm.MainWindow.mainChartCtrl.taskArea.Margin.Top;
+                        margin = GetTaskAreaMargin();
+                        SaveBounds(g, oldleft, oldTop);
+                        g.LeftOfTask = oldleft - c.Value.X - margin.Left;
+                        g.TopOfTask = oldTop - c.Value.Y - margin.Top;
                     }
+                    else
+                    {
+                        SaveBounds(g, oldleft, oldTop);
+                    }
+                    break;
+                default:
+                    SaveBounds(g, oldleft, oldTop);
                     break;
             }
             _vm.FireProperty("ActiveGraphicPosition");
 
             g.InitText(_vm);
+        }
+
+        private void SaveBounds(Graphic g, double left, double top)
+        {
+            // Compared before the assignments below, so the project is flagged only on a real
+            // change.
+            if (g.Left != left || g.Top != top || g.Width != ActualWidth || g.Height != ActualHeight)
+            {
+                _vm.ProjectIsModified = true;
+            }
+
+            g.Left = left;
+            g.Top = top;
+            g.Width = ActualWidth;
+            g.Height = ActualHeight;
+        }
+
+        private Thickness GetTaskAreaMargin()
+        {
+            if (_vm.MainWindow == null || _vm.MainWindow.mainChartCtrl == null)
+            {
+                throw new InvalidOperationException("The main chart is not available, so the graphic cannot be anchored to it.");
+            }
+            return _vm.MainWindow.mainChartCtrl.taskArea.Margin;
+        }
+
+        private void CheckViewModel()
+        {
+            if (_vm == null)
+            {
+                throw new InvalidOperationException("This ChartGraphic has no view model. Create it with the constructor that takes a MainViewModel.");
+            }
         }
 
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
